The input handler can bind a whole list of buttons and keys to an action in one call, but it has no matching way to undo that. Today the only ways to remove binds are one combination at a time, or ClearBinds, which also wipes unrelated binds such as the framework's screenshot key. Game code that rebinds controls or leaves a screen needs to drop one action cleanly. Please add an unbind that takes the same arguments as the list bind, and a way to unbind every combination registered under a given event type, reporting how many were removed.

The handler keeps a dictionary, registeredEvents, keyed by InputCombination and holding an InputRegistration for each entry. A registration carries the user's callback and an optional EventType enum. Binding goes through the keyboard or mouse handler first. The handler hands back the combination it accepted, and the dictionary key is built from that. Unbinding works the same way in reverse: the device handler's answer decides what leaves the dictionary.

There are three Bind overloads but only two Unbind overloads. The list form, Bind(IEnumerable<ButtonOrKey>, int, InputEvents, InputCallback, ...), takes a collection of ButtonOrKey values and an InputEvents value. It converts the event to InputEvent and dispatches each element to the key or mouse overload, checking Keys first. Nothing undoes that call as a unit. A caller has to repeat the loop by hand, with the same cast and the same Key-before-Button rule, or the two sides can drift apart.

The second gap is the event type. Callers tag binds with an enum, for example eventType: InputTypes.MoveUp. The same action is often bound to several keys and several events, like Release, Start and Pressed in the existing input tests. That tag is the natural handle for "this action", yet nothing uses it except passing it back to the callback. The only bulk removal is ClearBinds. It clears both device handlers and the whole dictionary, including the screenshot key that GameMode binds right after its own ClearBinds call. A game mode that wants to drop or remap just its movement binds has no tidy way to do it.

I plan two additions. The first is an Unbind overload taking the same collection, cursor type, InputEvents and modifiers as the list Bind, minus the callback and event type, since neither is part of the key. It walks the collection with the same rule as Bind and calls the existing single Unbind overloads. Going through those overloads keeps one code path that talks to the device handlers and keeps the warning for unbinding something never bound. The conversion through InputEvent and the reading of Key.Value or Mouse.Value are the same as in Bind. So the same arguments produce the same combinations, and a Value that throws in Bind also throws here. That is the symmetry a caller expects.

The second addition is UnbindEventType(System.Enum eventType). It removes every registration whose EventType equals the argument and returns how many entries left the dictionary. I thought about an Unbind(Enum) overload. A one-argument Unbind next to the multi-argument ones reads oddly, though, and a distinct name makes clear that it matches on the registration, not on an input. I also thought about removing matching entries from registeredEvents directly. That would leave the keyboard and mouse handlers still holding binds that route into KeyboardInput or MouseInput. Those would then log "no corresponding registered event" warnings on every press. So each match has to be unbound through its device handler, the same way the single Unbind overloads do it.

To do that I need to turn a dictionary key back into the arguments of a single Unbind call. The InputCombination holds Input as a ButtonOrKey, plus CursorType, Shift, Control and an InputEvent. The existing Bind code reads InputEvent.Key.Value and InputEvent.Mouse.Value, so those members are nullable. A combination built from a KeyCombination should carry a keyboard event and one built from a MouseCombination a mouse event. A small private helper checks Key first, then Mouse, mirroring the dispatch order elsewhere. It calls Unbind(Keys, ...) or Unbind(MouseButton, ...) with the stored fields. I compare with != null rather than HasValue so the check reads the same whichever nullable form the event members use.

Enumeration is the main trap. Unbind removes from registeredEvents, and a Dictionary cannot be modified while it is being enumerated. So I collect the matching keys into a List first, using the Linq Where, Select and ToList already available through the System.Linq import, and unbind from that copy. The count is the dictionary size before the loop minus the size after. That way it reports what actually left the table rather than how many matches were found. If a device handler returns null for some combination, the single Unbind leaves the entry in place, and the count honestly excludes it.

Comparison of event types needs care. EventType is stored as System.Enum, a boxed value, so == between two Enum references compares object identity. Two separately boxed InputTypes.MoveUp values would not be equal. object.Equals(a, b) falls through to Enum.Equals, which compares both type and value. So MoveUp from one enum never matches a member of another enum that shares its underlying number. It also handles null cleanly: UnbindEventType(null) matches registrations made without an event type. That is consistent, but a caller should know it also covers binds like the screenshot key, so I say so in the parameter doc.

Here is an example. A game mode binds a list of two keys, say W and Up, with InputEvents.Pressed and eventType InputTypes.MoveUp, after GameMode has bound the screenshot key with no event type. Three entries sit in registeredEvents. Today the only way to drop the movement binds is ClearBinds. That empties all three, and the screenshot key is gone until something rebinds it. With the new code, UnbindEventType(InputTypes.MoveUp) finds the two MoveUp entries and unbinds each through kbHandler. It returns 2, and the screenshot entry remains with its callback intact. Calling Unbind with the same two-key list, cursor type 0 and InputEvents.Pressed has the same effect, with no return value, matching the void Unbind overloads.

A second example shows the overwrite rule. Binding Keys.S twice, first with MoveUp and then with no event type, leaves one entry because the indexer replaces the old registration. UnbindEventType(InputTypes.MoveUp) then finds nothing and returns 0. That is correct: the surviving registration no longer carries that type.

Some comments have to follow the change. The registration's summary should say the event type also groups combinations for removal. The registeredEvents summary should say how entries leave the table. ClearBinds should point callers who want partial removal at the new methods. The region header over the list Bind becomes Bind/Unbind, like the single-input regions, and the new method gets its own region before AnyKey. Nothing existing changes behaviour. Every Bind, Unbind, AnyKey and ClearBinds call that callers make today behaves as before, and the new Unbind overload cannot be confused with the others because its first parameter is an IEnumerable.

A test should pin down several things. Binding a list under an event type and removing it by that type returns the number of combinations and leaves other binds firing. Removing by event type stops dispatch: a keyboard state that previously triggered the callback records nothing afterwards, and the keyboard handler no longer routes the key at all. The list Unbind reverses the list Bind exactly, for mixed keys and mouse buttons. Removing by a type that has no binds returns 0. Removing by null takes only the untyped binds. It is also worth checking that rebinding after a typed unbind works without the "rebound without being unbound first" warning. That confirms the dictionary and device handlers stayed in step.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// The callback and optional event type stored against one input combination.
+    /// The callback and optional event type stored against one input combination. The event type
+    /// also groups combinations, so that UnbindEventType can remove one action's binds together.
     /// </summary>
     public struct InputRegistration
     {
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// One entry per combination; binding the same combination again overwrites the earlier
-        /// callback.
+        /// callback. Entries leave through the Unbind overloads, UnbindEventType or ClearBinds.
         /// </summary>
         private Dictionary<InputCombination, InputRegistration> registeredEvents;
 
@@ -116,7 +117,7 @@
         #endregion
 
         // Methods.
-        #region Bind(IEnumerable<ButtonOrKey>, int, InputEvents, InputCallback, bool, bool)
+        #region Bind/Unbind(IEnumerable<ButtonOrKey>, int, InputEvents, bool, bool)
 
         /// <summary>Bind an assortment of Buttons/Keys to a behavior.</summary>
         /// <param name="bindings">Buttons/Keys to bind</param>
@@ -147,6 +148,29 @@
             }
         }
 
+        /// <summary>Unbind an assortment of Buttons/Keys, undoing a matching Bind call.</summary>
+        /// <param name="bindings">Buttons/Keys to unbind</param>
+        /// <param name="cursorType">Cursor type to unbind</param>
+        /// <param name="inputEvent">InputEvents to unbind from the behavior</param>
+        /// <param name="shift">Whether shift combination is required</param>
+        /// <param name="control">Whether control combination is required</param>
+        public void Unbind(IEnumerable<ButtonOrKey> bindings, int cursorType, InputEvents inputEvent, bool shift = false, bool control = false)
+        {
+            // Walks the bindings exactly as Bind does, so the same collection and arguments remove
+            // what Bind recorded. Keys are tested first here too.
+            foreach (ButtonOrKey bind in bindings)
+            {
+                if (bind.Key != Keys.None)
+                {
+                    this.Unbind(bind.Key, cursorType, ((InputEvent)inputEvent).Key.Value, shift, control);
+                }
+                else if (bind.Button != MouseButton.None)
+                {
+                    this.Unbind(bind.Button, cursorType, ((InputEvent)inputEvent).Mouse.Value, shift, control);
+                }
+            }
+        }
+
         #endregion
         #region Bind/Unbind(MouseButton, int, MouseEvent, bool, bool)
 
@@ -266,6 +290,51 @@
             }
         }
         #endregion
+        #region UnbindEventType(Enum)
+
+        /// <summary>
+        /// Unbind every combination that was bound with the given event type, leaving all other
+        /// binds in place.
+        /// </summary>
+        /// <param name="eventType">Event type whose combinations should be unbound; null matches
+        /// combinations bound without an event type</param>
+        /// <returns>The number of combinations removed</returns>
+        public int UnbindEventType(System.Enum eventType)
+        {
+            // The matching keys are copied out first, since unbinding removes entries from
+            // registeredEvents and the dictionary cannot change while it is being enumerated.
+            // Equals is used rather than ==, because the event types are boxed enum values.
+            List<InputCombination> matches = registeredEvents
+                .Where(pair => object.Equals(pair.Value.EventType, eventType))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            int before = registeredEvents.Count;
+            foreach (InputCombination inputCombi in matches)
+            {
+                UnbindCombination(inputCombi);
+            }
+
+            return before - registeredEvents.Count;
+        }
+
+        /// <summary>
+        /// Unbinds one recorded combination through the device handler that owns it, so the
+        /// device handler and registeredEvents stay in step.
+        /// </summary>
+        private void UnbindCombination(InputCombination inputCombi)
+        {
+            if (inputCombi.Event.Key != null)
+            {
+                this.Unbind(inputCombi.Input.Key, inputCombi.CursorType, inputCombi.Event.Key.Value, inputCombi.Shift, inputCombi.Control);
+            }
+            else if (inputCombi.Event.Mouse != null)
+            {
+                this.Unbind(inputCombi.Input.Button, inputCombi.CursorType, inputCombi.Event.Mouse.Value, inputCombi.Shift, inputCombi.Control);
+            }
+        }
+
+        #endregion
         #region AnyKey(AnyKeyCallback)
 
         /// <summary>
@@ -339,6 +408,7 @@
 
         /// <summary>
         /// Clears the device handlers and the callbacks registered in registeredEvents.
+        /// To remove only some binds, use the Unbind overloads or UnbindEventType instead.
         /// </summary>
         public void ClearBinds()
         {
